The converter always writes the ELVAZO-iS import files in the machine's default encoding. So the bytes produced for umlauts and other non-ASCII characters in names and addresses depend on where the conversion runs. They may not match the code page the importing ELVAZO-S system expects. Callers need a way to state the target character encoding explicitly when converting a file. Existing callers that pass only layout, source file, target directory, system and creation date must keep exactly today's behaviour. Passing no encoding at all should be rejected clearly rather than failing somewhere inside the writer.

Today `WriteFile` opens each target file with `new StreamWriter(targetFilePath, false, Encoding.Default)`. The comment above that line says the system default ANSI code page is used. Nothing a caller passes to `ConvertFile` can influence this. The layout, the field widths and the header line are all controlled by the configuration and the arguments, but the byte representation of the text is left to whatever the host process considers its default. On .NET Framework that is the ANSI code page of the machine. On newer runtimes it is probably UTF-8 without a preamble. For a fixed-position import format that is read by another system, this is a real gap.

Take an Alpha field holding "Müller". Under code page 1252 the "ü" is written as the single byte 0xFC. Under code page 850 it would be 0x81. Under UTF-8 it becomes the two bytes 0xC3 0xBC. The converter produces the same string in all three cases, because `PadExactRight` and `AddFieldToRecord` work in characters. The file on disk differs, though, and only one of these is what the receiving system actually reads correctly.

I want an explicit encoding parameter on the public entry point. The existing five-argument `ConvertFile` stays as it is and forwards to a new six-argument overload, passing `Encoding.Default`. That keeps the example program and the tests, which call with five arguments, binary and source compatible, and they get byte-for-byte the same files as before. I prefer an overload over an optional parameter. An optional `Encoding` parameter could only default to null, and it would change the compiled signature that already-built callers bind to. A static setting on the class would work too, but it would be shared mutable state in a static converter and would leak between conversions.

The new overload carries the full body that `ConvertFile` has today. The layout is parsed, the reader is selected by extension, the content is parsed, the empty result is rejected and the files are written. It also gets a null check on the encoding, raised as `ArgumentNullException` before any parsing happens. A null would otherwise only surface inside the `StreamWriter` constructor, after the source file had already been read. The five-argument overload never passes null, so its exceptions and their order stay unchanged.

`WriteFile` gains a `targetEncoding` parameter, and the one place that constructs the writer uses it instead of `Encoding.Default`. The comment on that line claims the ANSI code page is used, which would then be false, so it has to describe the requested encoding instead. The call site in `ConvertFile` passes the parameter through. I also add a remarks line to the old overload's documentation, so that it states the default encoding explicitly rather than only in an internal comment.

One edge case deserves a warning in the documentation rather than code. Field positions in the layout are counted in characters, and records are assembled as strings. With a multi-byte encoding such as UTF-8, a record containing "ü" is one byte longer on disk than its character count suggests. Any importer that reads byte columns would then be misaligned for the rest of the line. The parameter doc therefore recommends a single-byte encoding. Preambles are a second trap. Passing `Encoding.UTF8` makes `StreamWriter` emit a byte order mark before the header line, and the importer would probably not expect that. That is the caller's choice, so I leave it alone and let the explicit encoding instance decide. On newer runtimes, code pages like 850 probably require a registered code page provider before `Encoding.GetEncoding(850)` works. That is also outside this class.

The returned list of file names is unaffected, because it still comes from the dictionary keys. Trimming, header layout and field formatting do not change either, since only the writer's encoding is touched.

A test should convert a small source with an umlaut in an Alpha field twice. Once it should pass `Encoding.GetEncoding(1252)` and check that the byte 0xFC appears. Once it should pass code page 850 and check for 0x81. A third case should confirm that the five-argument call still produces the same bytes as passing `Encoding.Default` explicitly. A fourth should confirm that passing null throws `ArgumentNullException` without creating any file in the target directory.

@@ -21,8 +21,29 @@
         /// <param name="system">Name des ELVAZO-S-Systems, das verwendet wird um die Dateien zu importieren</param>
         /// <param name="creationDate">Zeitstempel für die Erstellung der Import-Dateien</param>
         /// <returns>Liste der erstellten Import-Dateien</returns>
+        /// <remarks>Die Import-Dateien werden mit der Standard-Codierung des Systems (Encoding.Default) geschrieben.</remarks>
         public static string[] ConvertFile(string[] elvazoPlusLayout, string sourceFileName, string targetDir, string system, DateTime creationDate)
         {
+            return ConvertFile(elvazoPlusLayout, sourceFileName, targetDir, system, creationDate, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Konvertiert die Quelldatei in Dateien im ELVAZO-iS-Format und schreibt sie mit der angegebenen Zeichencodierung
+        /// </summary>
+        /// <param name="elvazoPlusLayout">Inhalt der Konfigurationsdatei (üblicherweise die DIASPLUS.TXT)</param>
+        /// <param name="sourceFileName">Pfad für die Quelldatei</param>
+        /// <param name="targetDir">Verzeichnis in das die zu erstellenden GalsaVan-Dateien gelegt sollen</param>
+        /// <param name="system">Name des ELVAZO-S-Systems, das verwendet wird um die Dateien zu importieren</param>
+        /// <param name="creationDate">Zeitstempel für die Erstellung der Import-Dateien</param>
+        /// <param name="targetEncoding">Zeichencodierung der Import-Dateien. Feldpositionen werden in Zeichen gezählt, daher sollte eine Ein-Byte-Codierung verwendet werden.</param>
+        /// <returns>Liste der erstellten Import-Dateien</returns>
+        public static string[] ConvertFile(string[] elvazoPlusLayout, string sourceFileName, string targetDir, string system, DateTime creationDate, Encoding targetEncoding)
+        {
+            if (targetEncoding == null)
+            {
+                throw new ArgumentNullException("targetEncoding");
+            }
+
             // Holds the names of the written files, which are the dictionary keys, since WriteFile
             // names each file after its section.
             List<string> createdImportFiles = new List<string>();
@@ -55,7 +76,7 @@
             }
 
             // erstellen der Import-Datei
-            WriteFile(targetDir, configuration, fileContent, system, creationDate);
+            WriteFile(targetDir, configuration, fileContent, system, creationDate, targetEncoding);
 
             // The returned names are file names relative to targetDir, not full paths.
             createdImportFiles.AddRange(fileContent.Keys);
@@ -72,7 +93,8 @@
         /// <param name="fileContent">Inhalt der Quell-Datei</param>
         /// <param name="system">ELVAZO-iS-System für die Import-Datei</param>
         /// <param name="creationDate">Zeitstempel für die Import-Datei</param>
-        private static void WriteFile(string targetFileDirectory, ElvazoPlusLayoutConfiguration configuration, Dictionary<string, SourceContent> fileContent, string system, DateTime creationDate)
+        /// <param name="targetEncoding">Zeichencodierung, mit der die Import-Dateien geschrieben werden</param>
+        private static void WriteFile(string targetFileDirectory, ElvazoPlusLayoutConfiguration configuration, Dictionary<string, SourceContent> fileContent, string system, DateTime creationDate, Encoding targetEncoding)
         {
             // Output file für jeden Kommando-Typ im ELVAZO-FILE
             foreach (var fileData in fileContent.Values)
@@ -80,8 +102,8 @@
                 // Output-Stream für den Export der Datei
                 string targetFilePath = Path.Combine(targetFileDirectory, fileData.Name);
 
-                // Existing files are overwritten, and the system default ANSI code page is used.
-                using (StreamWriter outputFile = new StreamWriter(targetFilePath, false, Encoding.Default))
+                // Existing files are overwritten, and the text is written in the requested encoding.
+                using (StreamWriter outputFile = new StreamWriter(targetFilePath, false, targetEncoding))
                 {
                     ElvazoPlusLayoutSection layoutSection = null;
 
